When the menu opens after a finished game, it sends a fixed chain of server requests and waits for each reply before sending the next. None of these waits has an upper bound. If a reply never arrives, the menu hangs on the empty start screen and never reaches the result or the lobby.

Each wait should give up after a bounded time:
- If the game-stop reply has not arrived, the player should land in the lobby with a short notice, and the result should be kept so the next menu load can retry.
- Once the game-stop reply has arrived, a missing refresh reply should not block the result screen.

When the menu starts online, Cor_MenuSet awaits Cor_Menu_SetNext_Network before it switches on SceneMgr.menu.state. That network routine first decides whether a result has to be shown, from Database.result.isSet or the per-user "_Saved" flag. If so, it sets the state to Result and walks through a chain of requests. The chain starts with item use for a stored bomb count and an item buy for the "_add10" flag. It continues with game stop, user info, item list and buddy list. After the rank list is processed, it ends with the message and challenge lists. After each send the routine spins in a loop like while(iResult_ == 0) { yield return wait; }, polling every 0.1 s. The add10 buy is the one exception: it waits while iResult_ is -1.

The weakness is that every one of those loops is unbounded. The senders probably reset iResult_ to the pending value before sending, and the reply handlers set it to something else. Suppose a reply is lost, the connection drops, or the server never answers. Then iResult_ stays at its pending value forever. Cor_Menu_SetNext_Network never returns, so Cor_MenuSet never reaches its switch, and Cor_Loop never gets past this routine. The top bar tweens in, but no screen is ever set up. The player sits on an empty menu and only Escape's quit question still works.

The fix needs one reusable wait with a time limit, and a clear decision about what happens when the limit is hit. I add a small coroutine, Cor_WaitNetworkResult. It takes the pending value (0 for most requests, -1 for the add10 buy) and a callback. It keeps the existing 0.1 s polling. It reports true when iResult_ leaves the pending value, and false once NETWORK_WAIT_LIMIT, set to 10 seconds, has passed. Coroutines cannot return values, so the routine reports through an Action<bool>, the same callback style that the SetYesNo call in this file already uses. Inside the network routine, one local, answered, is written by a single onWait lambda that every wait shares. The limit is measured with Time.realtimeSinceStartup, so a changed time scale cannot stretch it.

The decision is where the real design work is. One option is to abort the whole chain on any timeout and drop to the lobby. That is wrong once the game-stop request has been answered. At that point the server has probably recorded the game, and the "_Saved" flag is probably cleared when that reply is handled; that still has to be checked. Keeping the result around for a retry would then risk sending the game stop a second time. The opposite option is to ignore timeouts and carry on. That is also wrong before game stop, because the result screen would show figures the server never acknowledged.

So the rule has two tiers, split at the game-stop reply. If the bomb use, the add10 buy or the game stop itself goes unanswered, a new Cor_Menu_SetNext_NetworkFail runs. It sets SceneMgr.menu.state to Lobby and shows a short notice through UIPopupMgr.SetYes, like the other notices in this class. The network routine then ends with yield break, so GameManager.ClearResult is not called on that path. Database.result and the "_Saved" flag stay as they are, and the next menu load runs the chain again. Cor_MenuSet needs no code change: it already sends any state other than Tutorial and Result to the lobby. I only extend its comment.

The refresh requests after game stop (user info, item list, buddy list, message list, challenge list) are treated differently. A missing reply there does not end the routine. It clears a refreshed flag, and every later refresh request is skipped. The remaining-time request is still sent at the end, and the result screen is still shown.

Skipping matters for a second reason besides speed. Suppose a late reply to the timed-out request arrived while the next request was pending. It would change iResult_, and the next wait would take that change for its own reply. Refusing to send more waited-on requests after a miss avoids that mix-up.

The rank figures keep working when the buddy list is not refreshed. The new-rank loop walks whatever Database.buddyList.list holds at that point. If the list was not refreshed, rankNew probably equals rankCurrent, and nextRankGID is looked up on the same old list. The nextRankGID loop still leaves the value unchanged when the player is last. Database.Inst.ProcessRankList still runs in both cases. I correct the comment that claims the new rank is always counted on a refreshed list.

Here is an example of a stall before game stop. Today, after SendUSERGameStopREQ, iResult_ stays 0, the loop polls forever, and SceneMgr.menu.state stays at Result without the screen ever being built. With the change, after about 100 polls (10 seconds) onWait receives false. The fail routine sets Lobby and shows the notice, and the routine ends before ClearResult. Cor_MenuSet then starts the menu music and opens the lobby.

Here is an example of a stall after game stop. Say the game stop and user info are answered but the item list is not. After 10 seconds, refreshed becomes false. The buddy, message and challenge list requests are skipped. The rank counts run on the list already held, the remaining-time request goes out, and GameManager.ClearResult runs. Cor_MenuSet then opens the result.

Some behaviour stays the same. The bomb and add10 flags are still cleared and flushed before their requests are sent, exactly as now. As a result, a timed-out bomb use is not retried on the next load. The alternative is to restore the flag on timeout, which could spend the items twice if the server processed the request late. I consider losing the retry the smaller risk and keep today's order.

The order of the requests, the pending values they wait on (0, or -1 for the buy), the 0.1 s polling interval and every setting key stay unchanged. Nothing changes in the protocol or in stored data. The tutorial paths and the plain lobby path never enter the waits, so they behave exactly as before.

Several other spots need updating. The header comment of the class says the requests are sent strictly one after another and should now mention the limit and the two outcomes. The comment inside the bomb block describing the 0.1 s polling should name the limit. The comment on ClearResult says it runs on every path, which is no longer true.

A test should pin down three behaviours. First, with iResult_ held at 0 after the game stop, the routine ends within the limit with SceneMgr.menu.state at Lobby and Database.result still set. Second, with the item-list reply withheld, the state ends at Result, the buddy, message and challenge list senders are never called, and ClearResult still runs. Third, with prompt replies throughout, the sequence of sends matches today's exactly.

@@ -5,7 +5,10 @@
  * the stack of open screens, and Update's Escape handling, the Cor_SetState_* routines and the
  * shop helpers push, pop or replace entries in it. Per-user flags in Settings, keyed by the game
  * ID, carry a finished game's result and pending item use across scene loads.
- * Cor_Menu_SetNext_Network reads them and sends the server requests strictly one after another.
+ * Cor_Menu_SetNext_Network reads them and sends the server requests strictly one after another,
+ * waiting a limited time for each reply: without the game-stop reply the menu falls back to the
+ * lobby and keeps the result for the next load, and after it a missing reply skips the rest of the
+ * refresh but still shows the result.
  */
 using UnityEngine;
 using System;
@@ -623,7 +626,8 @@
         StartCoroutine(Cor_Menu_SetTop());
         StartCoroutine(Tween_Menu_Top_In());
 
-        // Online, the network routine sets SceneMgr.menu.state before the switch reads it.
+        // Online, the network routine sets SceneMgr.menu.state before the switch reads it, and
+        // sets Lobby when the server does not answer in time before the game is recorded.
         // Offline, the switch uses whatever state is already there.
         if(Network.isNetwork)
         {
@@ -699,7 +703,10 @@
         if(bResult)
         {
             SceneMgr.menu.state = SceneMgr.Menu.State.Result;
-            WaitForSeconds wait = new WaitForSeconds(0.1f);
+            // Each reply is awaited through Cor_WaitNetworkResult, which reports through onWait
+            // whether iResult_ changed before the time limit.
+            bool answered = true;
+            Action<bool> onWait = (bool r) => { answered = r; };
 
             // 현재 순위
             int rankCurrent = 1;
@@ -733,10 +740,14 @@
 
                 SendUSERItemUseREQ(useitems);
                 // Each wait like this polls every 0.1 s until iResult_ leaves 0, so the requests
-                // go out one after another in this order.
-                while(iResult_ == 0)
+                // go out one after another in this order. A request left unanswered for
+                // NETWORK_WAIT_LIMIT seconds before the game stop is acknowledged ends the chain,
+                // and the menu falls back to the lobby.
+                yield return StartCoroutine(Cor_WaitNetworkResult(0, onWait));
+                if(!answered)
                 {
-                    yield return wait;
+                    yield return StartCoroutine(Cor_Menu_SetNext_NetworkFail());
+                    yield break;
                 }
             }
 
@@ -759,41 +770,50 @@
 
                 SendSHOPItemBuyREQ(buyitems);
                 // Unlike the other waits, this one waits for iResult_ to leave -1, not 0.
-                while(iResult_ == -1)
+                yield return StartCoroutine(Cor_WaitNetworkResult(-1, onWait));
+                if(!answered)
                 {
-                    yield return wait;
+                    yield return StartCoroutine(Cor_Menu_SetNext_NetworkFail());
+                    yield break;
                 }
             }
 
-            // Game-stop, user-info, item-list and buddy-list requests follow in turn, each waited
-            // on before the next, so the buddy list is up to date before the new rank is counted.
+            // Game stop is waited on first. Without its reply the game is not known to be
+            // recorded, so the chain ends and the menu falls back to the lobby.
             SendUSERGameStopREQ();
-            while(iResult_ == 0)
-            {
-                yield return wait;
-            }
-
+            yield return StartCoroutine(Cor_WaitNetworkResult(0, onWait));
+            if(!answered)
+            {
+                yield return StartCoroutine(Cor_Menu_SetNext_NetworkFail());
+                yield break;
+            }
+
+            // User-info, item-list and buddy-list requests follow in turn, each waited on before
+            // the next, so the buddy list is up to date before the new rank is counted. Once the
+            // game is recorded, a request left unanswered does not block the result screen: the
+            // requests after it are skipped, so a late reply cannot be taken for the next one.
             SendUSERInfoREQ();
-            while(iResult_ == 0)
-            {
-                yield return wait;
-            }
-
-            SendUSERItemListREQ();
-            while(iResult_ == 0)
-            {
-                yield return wait;
-            }
-
-            SendMSNGBuddyListREQ();
-            while(iResult_ == 0)
-            {
-                yield return wait;
+            yield return StartCoroutine(Cor_WaitNetworkResult(0, onWait));
+            bool refreshed = answered;
+
+            if(refreshed)
+            {
+                SendUSERItemListREQ();
+                yield return StartCoroutine(Cor_WaitNetworkResult(0, onWait));
+                refreshed = answered;
+            }
+
+            if(refreshed)
+            {
+                SendMSNGBuddyListREQ();
+                yield return StartCoroutine(Cor_WaitNetworkResult(0, onWait));
+                refreshed = answered;
             }
 
             // 새 순위
             int rankNew = 1;
-            // The new rank is counted the same way as the current one, on the refreshed list.
+            // The new rank is counted the same way as the current one, on the refreshed list, or on
+            // the list already held when the buddy-list request was skipped or went unanswered.
             foreach(var buddy in Database.buddyList.list)
             {
                 if(buddy.ullFriendGID == Network.Inst.GameID)
@@ -822,16 +842,17 @@
             // The rank list is processed before the message and challenge lists are requested.
             yield return StartCoroutine(Database.Inst.ProcessRankList());
 
-            SendMSNGMessageListREQ();
-            while(iResult_ == 0)
-            {
-                yield return wait;
-            }
-
-            SendMSNGChallengeListREQ();
-            while(iResult_ == 0)
-            {
-                yield return wait;
+            if(refreshed)
+            {
+                SendMSNGMessageListREQ();
+                yield return StartCoroutine(Cor_WaitNetworkResult(0, onWait));
+                refreshed = answered;
+            }
+
+            if(refreshed)
+            {
+                SendMSNGChallengeListREQ();
+                yield return StartCoroutine(Cor_WaitNetworkResult(0, onWait));
             }
 
             // The remaining-time request is sent without waiting for its reply.
@@ -846,8 +867,43 @@
             SceneMgr.menu.state = SceneMgr.Menu.State.Lobby;
         }
 
-        // Runs on every path, so the in-memory result is cleared once it has been handled here.
+        // Runs on every path that reaches this point, so the in-memory result is cleared once it
+        // has been handled here. Only the fall-back to the lobby before the game stop is
+        // acknowledged ends earlier and keeps the result for the next menu load.
         GameManager.ClearResult();
+    }
+
+    // 서버 응답 대기 시간 (초)
+    private const float NETWORK_WAIT_LIMIT = 10.0f;
+
+    private IEnumerator Cor_WaitNetworkResult(int pending, Action<bool> onDone)
+    {
+        // Polls every 0.1 s while iResult_ still holds the pending value. Reports true once it
+        // changes, or false when NETWORK_WAIT_LIMIT seconds of real time have passed first.
+        WaitForSeconds wait = new WaitForSeconds(0.1f);
+        float limit = Time.realtimeSinceStartup + NETWORK_WAIT_LIMIT;
+
+        while(iResult_ == pending)
+        {
+            if(Time.realtimeSinceStartup > limit)
+            {
+                onDone(false);
+                yield break;
+            }
+            yield return wait;
+        }
+        onDone(true);
+    }
+
+    private IEnumerator Cor_Menu_SetNext_NetworkFail()
+    {
+        // The result screen needs the server to have recorded the game, so without that the menu
+        // opens on the lobby instead. Database.result and the "_Saved" flag are left as they are,
+        // so the next menu load runs the request chain again.
+        SceneMgr.menu.state = SceneMgr.Menu.State.Lobby;
+
+        string msg = "서버 응답이 없어 게임 결과를\n불러오지 못했습니다.\n잠시 후 다시 확인해 주세요.";
+        yield return StartCoroutine(UIPopupMgr.SetYes(msg));
     }
 
 
